The camera's LookAt only turns the orbit towards a point; it cannot zoom at the same time. Code that wants to focus on a building and also move in closer has to animate Distance on its own, with separate timing and easing. LookAt should optionally take a target zoom distance, kept within the camera's allowed range, and blend it on the same eased curve as the turn. Existing calls without a distance must behave exactly as they do now.

Right now LookAt(point, time) starts LookAtCoroutine. That coroutine works out a target yaw and pitch from the point, moves the yaw by whole turns to the copy nearest the start, and then lerps Scroll.Offset from startOffset to targetOffset. It uses real time and a CubicEaseInOut weight, and at the end it sets the target exactly. Distance is never touched, so a LookAt keeps whatever zoom the player had. A caller that wants a framed close-up has to run its own Distance animation next to the turn. The tutorial code probably does something like this, since it reads the camera's Distance before moving it. Two separately timed animations are awkward and drift apart easily.

I want to give LookAt an optional third parameter, a nullable float distance that defaults to null. The existing two-argument calls, such as the tutorial's LookAt(position, CameraTransitionTime), still compile and do the same thing. I prefer null over a sentinel like a negative number, because a negative sentinel would be a legal-looking float and could confuse readers. I also don't want a second coroutine just for the zoom. The blend should share the loop's t so that turn and zoom start, ease and finish together.

The coroutine records startDistance and a targetDistance that is clamped to MinDistance..MaxDistance. Without the clamp, a requested value outside that range would push DistanceAlpha out of 0..1, although Update's Mathf.Lerp calls clamp their weight, so field of view and audio listener positions would still stay in range. Distance is written only when a distance was given. If the loop wrote lerp(start, start, t) on every call, it would quietly undo any wheel or pinch zoom made during a plain LookAt. That would change today's behaviour. The final assignment after the loop is guarded the same way. When time is zero or less, the loop never runs and Distance snaps straight to the target, just like the offset. The comment there needs updating to say so. I leave EnableZoom alone: this is a programmatic move, in the same way ResetPosition sets Distance directly. The tutorial also enables zoom around its LookAt anyway.

Here are two examples. The first is Distance 124 and LookAt(point, 1, 80). Today Distance stays 124 throughout. With the new parameter, the eased weight at half time is 0.5, so Distance is 102, and it ends at exactly 80. Through DistanceAlpha, the field of view moves from about 53 to lerp(60, 30, 1 - 10/70), about 34. The second is LookAt(point, 1, 200), which clamps the target to 140, so the camera eases fully out to alpha 1.

A test should pin down several things. A call without a distance leaves Distance unchanged, even if Zoom is called mid-turn. A call with a distance ends exactly on the clamped value. A time of zero applies offset and distance at once. Overlapping LookAt calls still fight as they do today, which is outside this task.

@@ -182,12 +182,16 @@
         }
 	}
 
-	public void LookAt( Vector3 point, float time )
-	{
-		StartCoroutine( LookAtCoroutine( point, time ) );
-	}
-
-	IEnumerator LookAtCoroutine( Vector3 point, float time )
+	/// <summary>
+	/// Turns the orbit to face point over time seconds. When distance is given, Distance is blended
+	/// to it, clamped to MinDistance..MaxDistance, on the same curve; otherwise zoom is left alone.
+	/// </summary>
+	public void LookAt( Vector3 point, float time, float? distance = null )
+	{
+		StartCoroutine( LookAtCoroutine( point, time, distance ) );
+	}
+
+	IEnumerator LookAtCoroutine( Vector3 point, float time, float? distance )
 	{
 		// Yaw is the signed angle from back to the point's horizontal projection; pitch is the
 		// angle from that projection up or down to the point.
@@ -196,6 +200,10 @@
 
 		Vector3 startOffset = Scroll.Offset;
 
+		// Distance is only written when one was asked for, so wheel and pinch keep working otherwise.
+		float startDistance = Distance;
+		float targetDistance = distance.HasValue ? Mathf.Clamp( distance.Value, MinDistance, MaxDistance ) : Distance;
+
 		// These loops move the target yaw by whole turns to the copy nearest the start. Example:
 		// start 350, target -170: -170 is 520 away and 190 is 160 away, so 190 is used; 550 would
 		// be 200 away, so it stops.
@@ -220,7 +228,7 @@
 		}
 
 		// Real time is used, so the turn runs even with a time scale of zero; a time of zero or
-		// less skips straight to the target.
+		// less skips straight to the target offset and distance.
 		var startTime = Time.realtimeSinceStartup;
 
 		while ( Time.realtimeSinceStartup - startTime < time )
@@ -230,10 +238,20 @@
 
 			Scroll.Offset = Vector2.Lerp( startOffset, targetOffset, t );
 
+			if ( distance.HasValue )
+			{
+				Distance = Mathf.Lerp( startDistance, targetDistance, t );
+			}
+
 			yield return null;
 		}
 
 		Scroll.Offset = targetOffset;
+
+		if ( distance.HasValue )
+		{
+			Distance = targetDistance;
+		}
 	}
 
 	public void ResetPosition()
